Safe-area layout pulls the safe-area object in by the same fixed top and bottom distances on every device. On a screen whose cutout or home indicator needs more room than that, content still ends up underneath it. Let each safe area opt in, from the inspector, to respecting the larger inset the device reports. Existing scenes and prefabs must look exactly as they do now.

The layout step picks a method by `_safeAreaType`, and each one writes constant offsets. For the safe-area object that means 44 canvas units at the top and 32 at the bottom, whatever the hardware says. Those numbers suit some phones and fall short on others, and nothing in the layout step consults the screen before it finishes. Unity already exposes the answer through `Screen.safeArea`, so what is missing is a way to let it have a say.

I want the device value to act only as a correction on top of the fixed one, not as a replacement. Replacing the constants outright would shrink the inset on devices that report little or nothing, and would move designs that were tuned around them. So the fixed inset stays as the minimum and the larger of the two wins. Running this once after the switch also keeps it in one place instead of repeating the comparison in every layout method. It sits behind a serialized bool that defaults to false, so saved scenes and prefabs keep their present offsets until someone ticks it.

Units matter here: `Screen.safeArea` is in pixels while the offsets are in canvas units, so I divide by the root canvas scale factor. Take `FullScreen` at scale 3 with 177 pixels blocked at the top and 102 at the bottom. Today the offsets are -44 and 32. With the option on, the device insets come to 59 and 34 units, so the offsets become -59 and 34. With 72 pixels at the top and none at the bottom, the device asks for 24 and 0, and the result stays at -44 and 32.

Only the edges the chosen type already insets may grow. A type that handles just the top should not suddenly lift its bottom edge, because another safe area on the same screen probably covers that side. I therefore decide the edges from `_safeAreaType` rather than from the sign of the current offsets, which could hold anything set in the editor. The horizontal offsets are carried through unchanged, and the main container's margins are not part of this step. If there is no safe-area object, or no canvas above it, the fixed layout simply stands.

The layout still runs once, from `Start` or the first `Update`, so a later rotation is not followed; I leave that alone. It still has to be checked that the canvas scale is final by then; where it is not, `_scaleOnUpdate` is probably the setting to use. `ItemEnlarger` reads only `UseSafeAreaLayout`, which this step never touches. A test should pin down both examples above, a top-only type whose bottom offset stays put despite a large bottom inset, and unchanged offsets with the option off.

@@ -1,5 +1,6 @@
 /*
- * Pulls UI rectangles in from the screen edges by fixed amounts when safe-area layout is switched
+ * Pulls UI rectangles in from the screen edges by fixed amounts, which _growToDeviceInsets lets
+ * grow to the insets the device reports for the safe-area object, when safe-area layout is switched
  * on, and announces that choice once per run. Start, or the first Update when _scaleOnUpdate is
  * set, calls ScaleIfPossible. That method derives _trueAspect, _trueDevice and _layoutSafeArea,
  * then calls LayoutSafeArea, which may set the static UseSafeAreaLayout and applies the offsets
@@ -46,6 +47,7 @@
 		[SerializeField] private bool _layoutSafeArea;
 		[SerializeField] private bool _trueAspect;
 		[SerializeField] private bool _trueDevice;
+		[SerializeField] private bool _growToDeviceInsets;
 
 		private void Start()
 		{
@@ -134,6 +136,42 @@
 					LayoutBottomAndBottomRightLeftMargins();
 					break;
 			}
+
+			if (_growToDeviceInsets)
+			{
+				GrowToDeviceInsets();
+			}
+		}
+
+		private void GrowToDeviceInsets()
+		{
+			if (_safeAreaPrefab == null)
+				return;
+
+			Canvas canvas = _safeAreaPrefab.GetComponentInParent<Canvas>();
+			if (canvas == null)
+				return;
+
+			// Screen.safeArea is in pixels, while the offsets are in canvas units.
+			float scale = canvas.rootCanvas.scaleFactor;
+			float top = (Screen.height - Screen.safeArea.yMax) / scale;
+			float bottom = Screen.safeArea.yMin / scale;
+
+			// Only the edges that the layout type itself insets may grow.
+			bool insetsTop = _safeAreaType == SafeAreaType.FullScreen
+				|| _safeAreaType == SafeAreaType.TopAndTopBottomMargins
+				|| _safeAreaType == SafeAreaType.TopAndTopMargins;
+			bool insetsBottom = _safeAreaType == SafeAreaType.FullScreen
+				|| _safeAreaType == SafeAreaType.BottomAndTopBottomMargins
+				|| _safeAreaType == SafeAreaType.BottomAndBottomMargins
+				|| _safeAreaType == SafeAreaType.BottomAndBottomRightLeftMargins;
+
+			// The fixed insets, 44 at the top and 32 at the bottom, stay as the minimum.
+			RectTransform rect = _safeAreaPrefab.GetComponent<RectTransform>();
+			if (insetsTop)
+				rect.offsetMax = new Vector2(rect.offsetMax.x, Mathf.Min(rect.offsetMax.y, -top));
+			if (insetsBottom)
+				rect.offsetMin = new Vector2(rect.offsetMin.x, Mathf.Max(rect.offsetMin.y, bottom));
 		}
 
 		private void LayoutFullScreen()
